An at-risk work location row only says how many of its three jurisdictions are blank, so a reviewer who sees "2" still has to compare the fields to learn which ones need attention. Let each row also give readable text naming the blank jurisdictions, state first and then the two local ones, and empty when there is nothing to fix. The existing count must not change.

AtRiskJurisdictions puts WorkStateJurisdiction, LocalWork1Jurisdiction and LocalWork2Jurisdiction into an anonymous array and counts the entries that are null or white space, provided IsAtRisk is true; otherwise it returns 0. Which of the three is blank is known for a moment inside that Count call and then thrown away. For someone working through the rows, a missing state jurisdiction and a missing second local one are different jobs, yet both show up as 1.

I want the names to come from the same test as the number. A view could check the three jurisdiction strings itself, but it would then have to repeat both the white space rule and the IsAtRisk condition, and the two could drift apart. So I move the decision into one private iterator, BlankJurisdictions, which yields a label for each blank jurisdiction and nothing at all when the location is not at risk. AtRiskJurisdictions becomes the count of that sequence, and a new string property, AtRiskJurisdictionNames, joins it with a comma and a space. A string suits a text binding or a tooltip directly, where a collection would need a converter or an items control. The iterator needs System.Collections.Generic for its return type, hence the extra using.

Take an at-risk row with state "US-PA", an empty first local jurisdiction and a single space in the second. Today AtRiskJurisdictions gives 2 and nothing says which two. With the change it still gives 2, and AtRiskJurisdictionNames gives "Local work 1, Local work 2". If the same three values sit on a row where IsAtRisk is false, the count is 0 as it is now and the text is empty, because the iterator stops before it looks at any jurisdiction. An at-risk row with all three filled in also gives 0 and an empty string, so a view can treat empty text as nothing to name without a null check.

The labels are fixed English text and follow the property names closely, so a reviewer can match them to the fields. Their order is the order of the old array, state first. Both properties are computed on each read, as the count is today, so they cannot disagree unless the underlying values change between two reads. I raise no change notification for the new text; the count has none here either, and the jurisdictions are probably fixed once the row is built.

The existing wrapper tests already assert AtRiskJurisdictions, and they should pass untouched, which is the main guard on moving the count. New cases should pin the exact text for one blank, for all three blank in order, for a white space value counting as blank, and an empty string both for a row that is not at risk and for an at-risk row with nothing blank.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,9 +88,33 @@
         /// <summary>
         /// How many of the three jurisdictions are blank on an at-risk location.
         /// </summary>
-        public int AtRiskJurisdictions => IsAtRisk
-            ? new[] { WorkStateJurisdiction, LocalWork1Jurisdiction, LocalWork2Jurisdiction }.Count(string.IsNullOrWhiteSpace)
-            : 0;
+        public int AtRiskJurisdictions => BlankJurisdictions().Count();
+
+        /// <summary>
+        /// Which jurisdictions AtRiskJurisdictions counts, as display text; empty when it is 0.
+        /// </summary>
+        public string AtRiskJurisdictionNames => string.Join(", ", BlankJurisdictions());
+
+        // Labels of the blank jurisdictions, state first; none unless the location is at risk.
+        private IEnumerable<string> BlankJurisdictions()
+        {
+            if (!IsAtRisk)
+            {
+                yield break;
+            }
+            if (string.IsNullOrWhiteSpace(WorkStateJurisdiction))
+            {
+                yield return "Work state";
+            }
+            if (string.IsNullOrWhiteSpace(LocalWork1Jurisdiction))
+            {
+                yield return "Local work 1";
+            }
+            if (string.IsNullOrWhiteSpace(LocalWork2Jurisdiction))
+            {
+                yield return "Local work 2";
+            }
+        }
 
         public bool SDI => SdiStates.Contains((Location.State ?? string.Empty).Trim().ToUpperInvariant());
 
